The end-to-end test has two gaps. It reads the port name from the device stub inside the try block and never checks it. If the stub fails to start or prints nothing, the test fails later with a confusing error from opening the port. The frame-count event is checked only for having fired, never for the numbers it carried. The test also exercises the LED with only a few fixed requests. Wanted: a clear failure when the stub names no port, checks on the reported counts, and a second scenario that toggles the LED repeatedly against a fresh stub.

Today the single fact builds the stub script path and starts `python3` with redirected standard output. Then, inside the try, it reads the first line as the port name. Nothing checks that line. If the interpreter is missing the script, or the stub exits early, `ReadLine` returns null. The test carries on to `connection.Open(port)`, and that probably fails with an argument or I/O exception that says nothing about the stub. An empty line would give the same kind of confusing failure. A failure there should point at the stub, not at the serial layer.

Two tests now need the same startup and the same guard, so I want it in one static helper next to `PollOnce`. It starts the process, reads the port through an out parameter, and asserts the name is not null or empty with a message naming the stub. That follows the style of `PollOnce`, which already asserts with a short message. Before asserting, when the port name is missing, the helper kills the process if it is still running and waits for it to exit. Otherwise a stub that prints an empty line and keeps running would outlive the failed test. The check on `HasExited` matters because a stub that died early is the likely case, and killing an exited process is not something I want to rely on.

The existing fact then calls the helper before entering the try, and the `ReadLine` inside the try goes away. The finally still kills and waits. This is safe because the helper either returns a running process with a usable port, or it has already cleaned up and thrown. The port line moves out of the try, but the process cannot leak on that path.

The counts handler currently sets `countsRaised` and throws away `sent`, `received` and `crcErrors`. A handler that always passed zeros would satisfy `Assert.True(countsRaised)`. I keep that boolean check so nothing loosens. Next to it, I record the last reported triple as a string such as "3/3/0". After the three polls, the test asserts that the last report equals "3/3/0", which matches the values the test already demands from `SentFrames`, `ReceivedFrames` and `CrcErrors`. I store a formatted string instead of a typed tuple because the parameter types come from the connection's delegate. Formatting them keeps the test independent of whether they are int or long. Say the event were raised with (3, 3, 0) after the last exchange. The present lines pass as long as it fired at all, and the new lines also pass. If it were raised with (0, 0, 0), the present lines pass and the new lines fail with "3/3/0" expected and "0/0/0" actual.

There is an ordering question. The existing assertions on `ReceivedFrames` right after the third `PollOnce` already assume the connection updates its counters before raising `ResponseFrameReceived`. The counts event is probably raised from the same receive path. So by the time the test thread checks the properties, the last report should already be the final one. I check the string after the property assertions rather than before, which adds a little slack.

The LED coverage is thin. The first fact checks off, on, and then on-on-off. It does not show that requests keep taking effect over several exchanges, or that every request is carried by the next poll and not a later one. I add a second fact that starts its own stub through the helper. It wires only `ResponseFrameReceived` into a fresh blocking collection, opens the port, and alternates the requested state for six rounds, starting with on. Each round it asserts that the next poll reports exactly the state just requested. Because the state changes every round, a response that lags by one exchange fails immediately. For example, round two requests off. A late application would report on, and the assertion shows true where false was expected.

From the first fact, `SetLedState` does not itself send a frame: three polls and three requests give `SentFrames` of 3. So after six polls the new fact expects `SentFrames` and `ReceivedFrames` of 6 and no CRC errors, then closes the connection. Its finally block kills and waits for the stub the same way the first fact does, so each fact owns one process. Neither fact depends on the other's LED state, since every stub starts fresh and the first fact already pins the initial state as off.

No names other code relies on change. `PollOnce` keeps its signature, and the public test method keeps its name and assertions. The header comment still describes what both facts do: start the stub, read its port, drive the real connection, and kill the stub in finally.

@@ -29,25 +29,47 @@
             return frame;
         }
 
+        /// <summary>
+        /// Starts the stub and hands back the port name it prints first; fails the test, and ends
+        /// the stub, when no port name arrives.
+        /// </summary>
+        private static Process StartDevice(out string port)
+        {
+            var script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/device.py");
+            var device = Process.Start(new ProcessStartInfo("python3", script) { RedirectStandardOutput = true });
+            port = device.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(port))
+            {
+                if (!device.HasExited)
+                    device.Kill();
+                device.WaitForExit();
+            }
+            Assert.False(string.IsNullOrEmpty(port), "device stub printed no port name");
+            return device;
+        }
+
         [Fact]
         public void PollsTheBoardAndSwitchesItsLed()
         {
-            var script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/device.py");
-            var device = Process.Start(new ProcessStartInfo("python3", script) { RedirectStandardOutput = true });
+            var device = StartDevice(out var port);
             try
             {
-                var port = device.StandardOutput.ReadLine();
                 var connection = new SerialConnection();
                 var polling = new DevicePolling(connection);
                 var frames = new BlockingCollection<ResponseFrame>();
                 string openedPort = null;
                 var closed = false;
                 var countsRaised = false;
+                string lastCounts = null;
                 connection.ConnectionOpened += name => openedPort = name;
                 connection.ConnectionClosed += () => closed = true;
                 // The method group adds each received frame to the queue that PollOnce takes from.
                 connection.ResponseFrameReceived += frames.Add;
-                connection.UpdateFramesCounts += (sent, received, crcErrors) => countsRaised = true;
+                connection.UpdateFramesCounts += (sent, received, crcErrors) =>
+                {
+                    countsRaised = true;
+                    lastCounts = $"{sent}/{received}/{crcErrors}";
+                };
 
                 connection.Open(port);
                 Assert.Equal(port, openedPort);
@@ -64,6 +86,7 @@
                 Assert.Equal(3, connection.ReceivedFrames);
                 Assert.Equal(0, connection.CrcErrors);
                 Assert.True(countsRaised);
+                Assert.Equal("3/3/0", lastCounts);
 
                 connection.Close();
                 Assert.True(closed);
@@ -75,5 +98,38 @@
                 device.WaitForExit();
             }
         }
+
+        [Fact]
+        public void KeepsTheLedInStepOverRepeatedToggles()
+        {
+            var device = StartDevice(out var port);
+            try
+            {
+                var connection = new SerialConnection();
+                var polling = new DevicePolling(connection);
+                var frames = new BlockingCollection<ResponseFrame>();
+                connection.ResponseFrameReceived += frames.Add;
+                connection.Open(port);
+
+                // Every request flips the state, so a poll that still reports the previous state
+                // shows the request was lost or applied an exchange late.
+                for (var i = 0; i < 6; i++)
+                {
+                    var on = i % 2 == 0;
+                    polling.SetLedState(on);
+                    Assert.Equal(on, PollOnce(polling, frames).LedState);
+                }
+
+                Assert.Equal(6, connection.SentFrames);
+                Assert.Equal(6, connection.ReceivedFrames);
+                Assert.Equal(0, connection.CrcErrors);
+                connection.Close();
+            }
+            finally
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+        }
     }
 }
